The duplicate-name rules on the shop admin pages are only tested from one side. Models, brands, categories, specs and topics each show that a second live row under a taken name is refused, and the comments speak of "live" names. But no test shows that a name is freed once its row is soft-deleted. A page could count deleted rows in its duplicate check, or revive the old row instead of saving a new one, and the suite would still pass. Each of these add pages should show that a deleted row's name can be used again by a separate new row.

Today the model, brand, category, spec and topic add pages in this suite have their duplicate-name refusal pinned. ModelAdd answers 模型名称已经存在. BrandAdd, CategoryAdd and SpecAdd answer text containing 已经存在. TopicAdd answers 专题已经存在. The comments are careful to say "an existing live name" for brands and categories. That wording implies the check filters on dele = 0, but no assertion depends on it. Suppose the check read the whole table with no dele filter. Every refusal in the file would still hold, and so would every success, because each success uses a name carrying the fresh U suffix. Nothing would fail.

Soft deletion is the normal way rows leave these tables. Action.aspx flags dele, and BrandAdd has its own action=dele query. So "delete, then create again under the same name" is an ordinary admin task. If that task is refused, the admin has a name blocked forever by a row they can no longer see in the list. That is a real gap in the rules group of the tests, and it sits next to checks that already exist.

The second half of the rule matters just as much. After the name is reused, there should be one live row with that name, and its id should differ from the deleted one. A page could "succeed" by clearing dele on the old row, the way category spec links are revived on a resave. Then the old row's stale columns would come back. The category test shows revival is deliberate for links. For the main rows, a new add without an id should make a new row, and the test should say so.

I want to put the new checks where the existing refusals already live, not in one new test that would repeat their seeding. The model test renames its model to "model"+U+"b". It shows that a second add under that name answers 模型名称已经存在, and ends with the stale-viewstate check on the other model. After that I delete the renamed model through Action.aspx with modeldelete. Then I post the same kind of add form with name+"b" and expect the parent.location.href="Model.aspx" redirect. So the same name gives the duplicate text while its row is live, and the redirect once it is gone. I also look for the new row's delete link, modeldelete&amp;id= plus the new id, in the list. I don't assert that the old id's link is absent. One id can be a prefix of another, and I don't want the check to depend on how the attribute is quoted.

The brand test already deletes its brand with BrandAdd?action=dele and checks that dele is 1 and the list no longer shows the name. Right after that I resend the exact form that was refused a few lines earlier: name, alias "a"+U, description "x". Now it should answer the BrandList.aspx redirect, and the list should show the name again. Using the identical post is the strongest form of the check. Only the deletion in between changed, so that is the only cause of the different answer.

For categories, the rules test refuses "rc"+U with 已经存在 and then refuses model id 0 with 请选择模型. I add the deletion after those two checks so neither is affected. I use categorydelete on the seeded id, then post the same name with the same model and expect the CategoryList.aspx redirect. The seeded category has brand, spec and attribute rows. The children test in the file does not list categorydelete among the actions that flag and count children, so I don't know what number the answer will be. For that reason the delete helper only rules out the refusal answers "-1" and "0", and then reads dele straight from the table. That is enough to know the row is gone before the name is reused.

The spec test saves "bare"+U with no values and checks the duplicate refusal. I read the live id back, delete it with specdelete, send the same post again, and expect the Spec.aspx redirect. The topic test builds the topic array with the name at index 5. It saves "first"+U, is refused for the same post, and saves "second"+U. I set index 5 back to "first"+U, delete that topic with topicdelete and submit the array again, expecting TopicList.aspx. All of this comes before the final model_id 0 check, which stays as it is. The comment about index 5 and the shared tag stays true.

Two small private helpers carry the repeated work, next to Get, Action, Row and Column. One deletes through Action.aspx and asserts the answer is not "-1" or "0" and that the row now reads dele 1. Not every action's answer is a known count, so an exact "1" would be a guess for categories. The models, specs and topics here have no children, so for them "1" would be true, but one rule for all keeps the helper honest. The other helper asserts that exactly one live row carries the name in the named column, and that its id is not the deleted one. Both build their SQL from a table name the test supplies, the same way the soft-delete test in this file already does with d.Value and c[1]. They bind the id or name as @p0 through the fixture's Id call, as the other Id lookups here do.

I considered a single new fact that seeds one row per table with Insert, deletes it, and posts the add page. It would be shorter, but it would need each page's full set of required fields copied again. Worse, it would not tie the reuse to the refusal the same test just observed. Placing the checks in the existing tests keeps the before and after for one name in one place.

A few edge cases matter. In the model test, "other"+U was also soft-deleted, but under a different name, so it does not disturb the live count of name+"b". In the brand test, the earlier refused post created nothing, so after deletion the only row with that name is the deleted one. The new post should make a second row, leaving one live and one flagged. Category names are unique per test through U, so the live count of one also shows the add did not silently touch another row.

To be concrete about the model case: today, posting name "model"+U+"b" while model id is live answers 模型名称已经存在. With the new lines, the test then deletes model id. The same name posted again must answer the Model.aspx redirect, and SELECT COUNT(*) over live rows with that name must be 1 under an id other than id. For the brand, the post with name "brand"+U and description "x" answers 已经存在 before the deletion and must answer parent.location.href="BrandList.aspx" after it.

The file header sums up the helpers as wrapping the blocking GET and the query call. That no longer covers the delete-and-verify helper, so I extend that sentence. No existing assertion is loosened or dropped. Every new check adds to what a test already proves, and the public shape of the class, its constructor and its fixture use stay the same.

@@ -4,7 +4,8 @@
  * rows left in the database. The random suffix U keeps each test's names apart. The tests fall
  * into three groups: the page jobs, the rules those jobs keep, and the small text or JSON answers
  * of Action.aspx. The private helpers at the end wrap the blocking GET and the fixture's query
- * call so each check fits in one assertion.
+ * call so each check fits in one assertion; two more soft-delete a row through Action.aspx and
+ * check that a name freed that way is taken again by a new live row.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
             // saving.
             var answer = _admin.PostAsync("/Admin/Shop/ModelAdd.aspx?id=" + other, ShopSite.Form("__VIEWSTATE", state, "name", "gone" + U, "logo", "/m.png")).Result;
             Assert.Contains("操作失败", answer.Content.ReadAsStringAsync().Result);
+
+            // The duplicate check only counts live rows: once the renamed model is deleted, the
+            // name refused above is accepted again and saved as a new row.
+            SoftDelete("modeldelete", "[shop_model]", id);
+            Assert.Contains("parent.location.href=\"Model.aspx\"", ShopSite.Submit(_admin, "/Admin/Shop/ModelAdd.aspx", "name", name + "b", "logo", "/m.png"));
+            Reused("[shop_model]", "[name]", name + "b", id);
+            int again = _site.Id("SELECT [id] FROM [shop_model] WHERE [dele] = 0 AND [name] = @p0", name + "b");
+            // The list offers the delete link of the new row.
+            Assert.Contains("Action.aspx?action=modeldelete&amp;id=" + again, Get("/Admin/Shop/Model.aspx"));
         }
 
         [Fact]
@@ -169,6 +179,11 @@
             // The brand row stays in the table with dele set to 1, and the list hides it.
             Assert.Equal(1, _site.Id("SELECT [dele] FROM [shop_brand] WHERE [id] = @p0", id));
             Assert.DoesNotContain(name, Get("/Admin/Shop/BrandList.aspx"));
+            // The very post refused above as a duplicate now succeeds, because the only other row
+            // under that name is deleted; the new brand shows in the list again.
+            Assert.Contains("parent.location.href=\"BrandList.aspx\"", ShopSite.Submit(_admin, "/Admin/Shop/BrandAdd.aspx", "name", name, "alias", "a" + U, "description", "x"));
+            Reused("[shop_brand]", "[name]", name, id);
+            Assert.Contains(name, Get("/Admin/Shop/BrandList.aspx"));
         }
 
         [Fact]
@@ -383,6 +398,12 @@
             Assert.Contains("已经存在", ShopSite.Submit(_admin, "/Admin/Shop/CategoryAdd.aspx", "name", "rc" + U, "parentid", "0", "modelid", model.ToString()));
             // Model id 0 counts as no model chosen and is refused.
             Assert.Contains("请选择模型", ShopSite.Submit(_admin, "/Admin/Shop/CategoryAdd.aspx", "name", "rc2" + U, "parentid", "0", "modelid", "0"));
+
+            // A deleted category frees its name: the add refused above with 已经存在 is saved as a
+            // new category once the seeded one is gone.
+            SoftDelete("categorydelete", "[shop_category]", id);
+            Assert.Contains("CategoryList.aspx", ShopSite.Submit(_admin, "/Admin/Shop/CategoryAdd.aspx", "name", "rc" + U, "parentid", "0", "modelid", model.ToString()));
+            Reused("[shop_category]", "[name]", "rc" + U, id);
         }
 
         [Fact]
@@ -394,6 +415,12 @@
             Assert.Equal(1, _site.Id("SELECT COUNT(*) FROM [shop_spec] WHERE [dele] = 0 AND [name] = @p0", "bare" + U));
             // The duplicate-name check holds for specs too.
             Assert.Contains("已经存在", ShopSite.Submit(_admin, "/Admin/Shop/SpecAdd.aspx", "name", "bare" + U, "note", "", "show", "0", "type", "0"));
+            // After the spec is deleted, the same post goes to the list again and makes a new
+            // spec under the freed name.
+            int first = _site.Id("SELECT [id] FROM [shop_spec] WHERE [dele] = 0 AND [name] = @p0", "bare" + U);
+            SoftDelete("specdelete", "[shop_spec]", first);
+            Assert.Contains("parent.location.href=\"Spec.aspx\"", ShopSite.Submit(_admin, "/Admin/Shop/SpecAdd.aspx", "name", "bare" + U, "note", "", "show", "0", "type", "0"));
+            Reused("[shop_spec]", "[name]", "bare" + U, first);
         }
 
         [Fact]
@@ -409,6 +436,13 @@
             // Only the name changes and the save succeeds, so a shared tag does not block a second
             // topic.
             Assert.Contains("TopicList.aspx", ShopSite.Submit(_admin, "/Admin/Shop/TopicAdd.aspx", topic));
+            // Deleting the first topic frees its name, so the post refused above as 专题已经存在 is
+            // saved as a new topic.
+            topic[5] = "first" + U;
+            int first = _site.Id("SELECT [id] FROM [shop_topic] WHERE [dele] = 0 AND [name] = @p0", "first" + U);
+            SoftDelete("topicdelete", "[shop_topic]", first);
+            Assert.Contains("TopicList.aspx", ShopSite.Submit(_admin, "/Admin/Shop/TopicAdd.aspx", topic));
+            Reused("[shop_topic]", "[name]", "first" + U, first);
             // model_id 0 is refused with the page's channel-selection text before anything else is
             // checked.
             Assert.Contains("请选择专题所属频道", ShopSite.Submit(_admin, "/Admin/Shop/TopicAdd.aspx", "model_id", "0", "name", "x"));
@@ -643,5 +677,21 @@
             // values compare equal to "".
             return _site.Query(sql, ShopSite.Params(values)).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
+
+        private void SoftDelete(string action, string table, int id)
+        {
+            // Some delete actions count the children they flag too, so only the refusal "-1" and
+            // the miss "0" are ruled out; the row itself must then read dele 1.
+            Assert.DoesNotContain(Action(action + "&id=" + id), new[] { "-1", "0" });
+            Assert.Equal(1, _site.Id("SELECT [dele] FROM " + table + " WHERE [id] = @p0", id));
+        }
+
+        private void Reused(string table, string column, string name, int old)
+        {
+            // Exactly one live row carries the name, and it is not the deleted row, so the save
+            // made a new row rather than reviving the old one.
+            Assert.Equal(1, _site.Id("SELECT COUNT(*) FROM " + table + " WHERE [dele] = 0 AND " + column + " = @p0", name));
+            Assert.NotEqual(old, _site.Id("SELECT [id] FROM " + table + " WHERE [dele] = 0 AND " + column + " = @p0", name));
+        }
     }
 }
